The color for a shape being dragged, DragShapeBorder, never reaches the preference category that SetupColorPreferences fills, while the other shape colors do. Anything that works through that category therefore cannot offer or change it. The drag color should be registered like the rest, and a color should be harder to forget in future. The other colors must stay registered in their present order, with sorting still last.

SetupColorPreferences hands each color to the category with its own AddPreference call and then sorts. The run goes from ShapeBorder to LockedShape and straight on to Vertex, so DragShapeBorder is never passed. Nothing fails when that happens: the field still holds a usable preference, so drawing code that reads it probably gets its default color. The loss only shows on the category side, where there is no entry to list or set. I see no sign that the omission is deliberate, since even the table header background, which its own comment says does not belong to the sketch view, goes into the same category.

The smallest repair is one more AddPreference call after LockedShape. That cures the symptom but keeps the cause, which is a long run of near-identical statements in a method separate from the declarations, where a missing name is easy to overlook. I prefer to keep the set in one private array directly below the last color field and let the method loop over it. Grouping related names on a line puts ShapeBorder, LockedShape and DragShapeBorder side by side. Collecting the fields by reflection would rule out omissions altogether, but it would make registration depend on field discovery order and pull in any later field that is not meant for the category. An explicit list is plainer.

The array has one trap. C# runs static field initializers in textual order, so an array placed above the colors would capture nulls. It therefore has to follow TableHeaderBackgroundColorPreference, and its comment should say so, because someone tidying the class could otherwise move it. The array holds references to the same preference objects as the fields, so a value set through the category is still seen by readers of the field. It stays private, so the public surface does not grow.

Take an empty category. At present it receives 19 preferences, with Vertex directly after LockedShape, and is then sorted; looking for DragShapeBorder in it finds nothing. With the array it receives 20, in the same order except that DragShapeBorder comes between LockedShape and Vertex, and Sort still runs once after the last addition. For a category that records its calls, the first is ViewBackground and the last before Sort is TableHeaderBackgroundColorPreference in both cases.

SBPreferences creates an SBColors and calls SetupColorPreferences with its colors category, and that call needs no change. The visible effect is one extra entry there. Preferences saved earlier will have no value for it, and I expect the default to apply then, though how loading treats a missing entry still has to be checked. A test should pass in a recording category and pin down that DragShapeBorder arrives as the same instance as the static field, that no entry is null or repeated, and that Sort comes after every addition.

@@ -47,30 +47,30 @@
         public static readonly ColorPreference TableHeaderBackgroundColorPreference = new ColorPreference("Table Header Background", IXRARIXColor.Silver);
 
         /// <summary>
+        /// Every color that goes into the preference category, in the order it is added. This array
+        /// must stay below the color fields, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ColorPreference[] CategoryPreferences =
+        {
+            ViewBackground, ViewText, Axes, Grid, DimensionLines,
+            AnnotationBorder, AnnotationBackground, AnnotationEditBackground,
+            MeshLines, MeshPlates,
+            Selection, Highlight,
+            ShapeBorder, LockedShape, DragShapeBorder,
+            Vertex, Centroid, PNA, ShearCenter,
+            TableHeaderBackgroundColorPreference
+        };
+
+        /// <summary>
         /// The category must be non-null. Sort is called only after every AddPreference call, so it
         /// covers the whole set that this method adds.
         /// </summary>
         public void SetupColorPreferences(IPreferenceCategory c)
         {
-            c.AddPreference(ViewBackground);
-            c.AddPreference(ViewText);
-            c.AddPreference(Axes);
-            c.AddPreference(Grid);
-            c.AddPreference(DimensionLines);
-            c.AddPreference(AnnotationBorder);
-            c.AddPreference(AnnotationBackground);
-            c.AddPreference(AnnotationEditBackground);
-            c.AddPreference(MeshLines);
-            c.AddPreference(MeshPlates);
-            c.AddPreference(Selection);
-            c.AddPreference(Highlight);
-            c.AddPreference(ShapeBorder);
-            c.AddPreference(LockedShape);
-            c.AddPreference(Vertex);
-            c.AddPreference(Centroid);
-            c.AddPreference(PNA);
-            c.AddPreference(ShearCenter);
-            c.AddPreference(TableHeaderBackgroundColorPreference);
+            foreach (ColorPreference preference in CategoryPreferences)
+            {
+                c.AddPreference(preference);
+            }
             c.Sort();
         }
         public static bool UpdateSBColors()
